The speed shown while patching is the average since the download started, because the only speed calculation divides all bytes so far by the stopwatch's total elapsed time. After a long fast stretch, a sudden slowdown barely moves the number. Any remaining-time estimate built on it stays far too optimistic. Each caller also has to work out remaining seconds on its own.

The helpers should offer a speed that follows recent throughput and recovers cleanly when a new download starts. They should also offer a remaining-time estimate that the existing formatter can show, with a dash when no estimate is possible.

Today `ComputeDownloadSpeed` takes a byte count and a `Stopwatch` and returns `(size / 1024) / stopwatch.Elapsed.TotalSeconds`. That is kilobytes per second averaged over the stopwatch's whole life. It is correct as a lifetime figure, but it is a poor "current speed". Its denominator only grows, so the longer a download runs, the less any recent change shows. The file's header says it turns timings into remaining times. In fact it only formats remaining seconds: `FormatRemainingTime` takes a number that someone else has to compute. The estimate itself is missing, and the speed it would rest on is the wrong one.

I want two new capabilities in this class. The first is a sampled speed that compares the current byte total and elapsed time with the previous sample and smooths the result. The second is a remaining-seconds calculation from downloaded bytes, total bytes and a speed in KB/s. I am keeping `ComputeDownloadSpeed` exactly as it is. It is a pure function, and callers may still want the lifetime average, for example for a final summary. I only extend its comment to say plainly that it is the lifetime average.

For smoothing, I considered a fixed window of recent samples. That needs a buffer and more bookkeeping for little gain. An exponential moving average with a factor of 0.3 needs only the last byte total, the last time and the current smoothed value. It reacts within a few samples and damps the jitter of single chunks. The state lives in private static fields. That fits a static class that the downloader uses for one transfer at a time. A lock around the read-modify-write keeps the fields consistent if the UI refresh and the download loop ever sample from different threads. The class cannot know whether they do, so the lock is cheap insurance.

The sampler needs a few edge rules. The first call, after a reset, or whenever the byte total or the elapsed time goes backwards (a new file or a restarted stopwatch) reseeds the state. In that case it returns the lifetime average from `ComputeDownloadSpeed`, so the first figure is sensible rather than zero. If less than 0.25 seconds has passed since the last sample, it returns the current smoothed value unchanged. Dividing by a tiny interval would otherwise produce huge spikes. A null stopwatch returns 0, matching `ComputeDownloadSpeed`, so `FormatDownloadSpeed` shows its dash. I also expose a reset so the downloader can clear state explicitly between runs.

The remaining-time function returns `double.NaN` when the total is not positive or the speed is zero, negative, NaN or infinite. `FormatRemainingTime` already maps NaN to a dash, so an unknown estimate displays correctly without any new special case. When nothing is left, or the download has overshot the total, it returns 0, which formats as "0 sec" in English. Otherwise it divides the kilobytes left by the speed.

An example shows the difference. Suppose a download runs at 1000 KB/s for 60 seconds, then drops to 100 KB/s, sampled once per second. After ten more seconds the lifetime average is 61000 KB over 70 s, about 871 KB/s. The smoothed figure falls to 730 after the first slow sample. After ten samples the gap to 100 has shrunk by 0.7^10, about 0.028, leaving roughly 125 KB/s. With 50 MB (51200 KB) still to go, the lifetime average gives about 58.8 seconds, which formats as "58 sec". The sampled speed gives about 409.6 seconds, "6 min 49 sec", which is much closer to what the user will actually wait.

Callers are unaffected. `Common` passes speeds to `FormatDownloadSpeed` and seconds to `FormatRemainingTime`. `FileDownloader` uses `ComputeDownloadSize` and `Compute`. None of these signatures or outputs change. Adopting the sampled speed and the estimate in those callers is a separate step. Until then, nothing visible changes. The header comment gets a sentence describing the new helpers so it no longer implies only formatting happens here.

Tests should pin down several behaviours. The first sample equals the lifetime average. A sample taken within 0.25 s returns the previous value. A drop in byte total reseeds instead of producing a negative speed. A steady rate converges to that rate. The remaining-time estimate needs its own cases: it returns NaN for zero speed and for a zero total, 0 when downloaded is at least the total, and 409.6 for 51200 KB left at 125 KB/s. A further test should check that the NaN result formats as the dash through `FormatRemainingTime`.

@@ -1,6 +1,8 @@
 /*
  * Converts byte counts and timings into the percentages, speeds, sizes and remaining times that
  * the downloader and Common display. Speeds are passed around in kilobytes per second.
+ * Besides the lifetime average, a smoothed speed follows recent throughput between samples,
+ * and a remaining-time estimate can be derived from it for FormatRemainingTime.
  * FormatDownloadSpeed and FormatRemainingTime return a dash for values they cannot show.
  */
 using System;
@@ -10,6 +12,14 @@
 {
     internal static class Computer
     {
+        private const double SpeedSmoothing = 0.3;
+        private const double MinimumSampleInterval = 0.25;
+        private static readonly object sampleLock = new object();
+        private static bool hasSample;
+        private static long lastSampleBytes;
+        private static double lastSampleSeconds;
+        private static double smoothedSpeed;
+
         /// <summary>
         /// Percent of Globals.FullSize, truncated and clamped to 0..100. For example, 250 of 1000
         /// gives 25, and a zero or negative total gives 0.
@@ -31,9 +41,46 @@
         public static double ComputeDownloadSpeed(double size, Stopwatch stopwatch)
         {
             if (stopwatch == null || stopwatch.Elapsed.TotalSeconds <= 0) return 0;
-            // Kilobytes per second over the stopwatch's elapsed time; zero elapsed time returns 0
-            // instead of dividing by zero.
+            // Kilobytes per second over the stopwatch's elapsed time, i.e. the lifetime average;
+            // zero elapsed time returns 0 instead of dividing by zero.
             return (size / 1024) / stopwatch.Elapsed.TotalSeconds;
+        }
+
+        public static void ResetSpeedSampling()
+        {
+            lock (sampleLock)
+            {
+                hasSample = false;
+                lastSampleBytes = 0;
+                lastSampleSeconds = 0;
+                smoothedSpeed = 0;
+            }
+        }
+
+        public static double SampleDownloadSpeed(long totalBytes, Stopwatch stopwatch)
+        {
+            if (stopwatch == null) return 0;
+            double now = stopwatch.Elapsed.TotalSeconds;
+            lock (sampleLock)
+            {
+                // The first sample, or a byte count or clock that went backwards, starts over
+                // from the lifetime average.
+                if (!hasSample || totalBytes < lastSampleBytes || now < lastSampleSeconds)
+                {
+                    hasSample = true;
+                    lastSampleBytes = totalBytes;
+                    lastSampleSeconds = now;
+                    smoothedSpeed = ComputeDownloadSpeed(totalBytes, stopwatch);
+                    return smoothedSpeed;
+                }
+                double interval = now - lastSampleSeconds;
+                if (interval < MinimumSampleInterval) return smoothedSpeed;
+                double current = ((totalBytes - lastSampleBytes) / 1024.0) / interval;
+                smoothedSpeed = smoothedSpeed <= 0 ? current : smoothedSpeed + SpeedSmoothing * (current - smoothedSpeed);
+                lastSampleBytes = totalBytes;
+                lastSampleSeconds = now;
+                return smoothedSpeed;
+            }
         }
 
         public static string FormatDownloadSpeed(double speedKilobytesPerSecond)
@@ -58,6 +105,15 @@
             return bytes + " B";
         }
 
+        public static double ComputeRemainingSeconds(long downloadedBytes, long totalBytes, double speedKilobytesPerSecond)
+        {
+            // NaN means no estimate is possible; FormatRemainingTime shows it as a dash.
+            if (totalBytes <= 0 || double.IsNaN(speedKilobytesPerSecond) || double.IsInfinity(speedKilobytesPerSecond) || speedKilobytesPerSecond <= 0) return double.NaN;
+            long left = totalBytes - downloadedBytes;
+            if (left <= 0) return 0;
+            return (left / 1024.0) / speedKilobytesPerSecond;
+        }
+
         public static string FormatRemainingTime(double seconds)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "—";
